Nearly every control in the main environment's menus has no position of its own, so the title, buttons, toggles, labels and the level grid probably all sit on top of one another at their menu's centre. Only the location buttons are placed, because the scroll needs them spread out. Anything that reads or clicks the canvas by screen point cannot tell the controls apart. Every menu built for the main environment should get a readable layout: a column of rows, paired buttons side by side, a level grid and a bottom row.

The scene builder makes each menu as a child of the MenuController under a canvas that covers the screen. The Canvas comment says that screen pixels and world points match: at 1280 by 720 the centre is at (640, 360) and the lower-left corner is at (0, 0). A control's place on screen is therefore its local position added to its parent's. The only explicit positions in the main environment are the location buttons, which get `localPosition = (i * LOCATION_SELECT_BUTTON_WIDTH, 0, 0)`, and the canvas itself. Because the location buttons need that line, Kit probably creates every object at its parent's origin. Everything else then lands on the centre of its menu.

That is the gap. On the main menu, Title, Play, Shop, the three toggles, the social group, About and Quit all share one point. The twenty or so level buttons in LevelSelectMenu are stacked, and so are their three stars. The four location points are stacked too, even though the comment says they live on the menu, outside the scrolling content, where they are meant to show which location is centred. Someone looking at the screen, or anything that picks a control by screen point, sees one pile.

I want each menu to have a layout in canvas points relative to its parent's centre, so that the result does not depend on the screen size. A few named distances in the partial class will do: a row height of 70, a column width of 240, a top line at 300 and a bottom line at -300. At 720 pixels tall that leaves 60 points of margin above and below. For the level grid I use 150-point cells, five columns and 30 points between stars, and 40 points between location dots. I prefix the names with MENU_, LEVEL_, STAR_ and POINT_, and call the helper PlaceAt rather than something shorter. The class is partial and the game scene lives in another part, so a bare ROW or Place could collide with a member there.

The placing itself is one small helper that sets `localPosition` to (x, y, 0), the same form the location buttons already use. It takes a Transform. Kit.Button returns a Button, Kit.Label a Text, Kit.Picture an Image, Kit.UI a GameObject, and the toggles are stored on MainMenu fields whose exact type I do not want to depend on. Every one of those has `.transform`. I can wrap existing calls as `PlaceAt(Kit.Button(...).transform, x, y)` without new locals and without touching the handler strings or names that Kit.handlers keys on.

Back currently returns nothing, so its button cannot be placed afterwards. I could position it inside Back. But the game scene also calls Back for its view and pause menus, and I do not want to move those as a side effect. So Back returns the Button it creates and the callers here place it. The game scene's calls ignore the return value and keep compiling and behaving as now. In this scene every Back goes to (-MENU_COLUMN, MENU_BOTTOM), the left of the bottom row. That leaves the right of the row for a menu's second bottom action: Unlock all on the location menu and Restore in the shop.

The main menu becomes a column. Title sits at MENU_TOP (300), then Play at 140, Shop at 70, and the toggle row at 0 with No sound, No music and No vibration at -240, 0 and 240. The SocialButtons group sits at -70, with Achievements and Leaderboards at ±120 inside it. About is at -140 and Quit at -210. In the credits, the text moves up a row. The quit confirmation puts its text at 70 and Yes and No side by side at (∓120, -70), so the two answers never overlap.

On the location menu the scroll keeps its place at the origin and its 500-point height, so it spans -250 to 250. I leave it there because the buttons' scroll targets are computed against it. The two can't-wait labels go above it at 300 and 265. The points form a row at MENU_BOTTOM + MENU_ROW / 2, which is -265, centred on the menu with x = (i - (LOCATION_COUNT - 1) / 2) * 40. With four locations, point 1 (i = 0) goes from (0, 0) to (-60, -265), and point 4 goes to (60, -265). Because the spread is derived from LOCATION_COUNT, the row stays centred if that count ever drops below four.

For the levels, column i % 5 and row i / 5 give x = (col - 2) * 150 and y = 300 - 150 * (row + 0.5). Level 1 (i = 0) goes from its parent's centre to (-300, 225). Level 8 (i = 7) goes to (0, 75). Rows land at 225, 75, -75 and -225, so four rows, which is twenty levels, fit above the back row. A fifth row would sit at -375, off a 720-point screen. I note that limit in a comment next to the grid constants. I don't know LEVEL_COUNT here and won't assume it.

The stars on each level button currently share one point inside the button. I build them in a short loop, keeping the names Star1 to Star3 and the starting sprite starSprites[0]. Each star goes to x = (s - 1) * 30 and y = -0.3 * LEVEL_SPACING, which is -45: a row under the number. The lock icon stays centred, where it covers the number of a locked level.

The shop and waiting menus come from Shop, which the game scene also calls. Their layout therefore appears in the game's shop as well, and I say so here rather than leave it implicit. Waiting gets TextUp at 140, TextMiddle at the centre and the camomile at -140. The shop puts the super bomb count at the top. The packs form a two-by-two grid at x = ±120 and y = 105 and 35, and Video and Offers sit side by side at y = 105 in the free tab. The tab groups stay at the origin because only one is meant to show at a time. Restore goes right and Back goes left on the bottom row.

The loading menu's single label is already meant to be centred, so I leave it. I also keep the credits and quit texts, all labels, names, handler keys and the order in which objects are created. Anything that looks controls up by name or by handler key then finds exactly what it finds today, and LOCATIONS and the other tables are untouched.

Edge cases are few. All offsets are fractions of the named distances, so changing a distance moves a whole menu consistently. Level and location rows are computed from the counts, not written out per item. The one real limit is the level grid height, and it is documented.

A test should pin down distinctness and placement. No two direct children of Menu_Main should share a localPosition. Level_01 should sit at (-300, 225) and Level_08 at (0, 75). Location points should be at y = -265 with x = -60, -20, 20 and 60. Each Back button in the main environment should be at (-240, -300), and the game scene's view and pause Back buttons should keep the position they have today.

@@ -51,11 +51,30 @@
 		return menu;
 	}
 
-	static void Back(BaseMenu menu, string handler, UnityEngine.Events.UnityAction onClick)
+	static Button Back(BaseMenu menu, string handler, UnityEngine.Events.UnityAction onClick)
 	{
 		// The button is always named and labelled "Back". The caller picks the handler, because
-		// some menus use their own Back method.
-		Kit.Button("Back", menu.transform, "Back", handler, onClick);
+		// some menus use their own Back method. The button is returned so the caller can place it.
+		return Kit.Button("Back", menu.transform, "Back", handler, onClick);
+	}
+
+	// Menu layout, in canvas points from the centre of the parent. Menus are columns of rows
+	// between MENU_TOP and MENU_BOTTOM; paired controls sit half a column either side of the
+	// centre, and the bottom row has Back on the left and any second action on the right.
+	const float MENU_ROW = 70f;
+	const float MENU_COLUMN = 240f;
+	const float MENU_TOP = 300f;
+	const float MENU_BOTTOM = -300f;
+	// Level buttons form a grid of LEVEL_COLUMNS from MENU_TOP down. Four rows fit above the
+	// bottom row; a fifth would fall below it.
+	const float LEVEL_SPACING = 150f;
+	const int LEVEL_COLUMNS = 5;
+	const float STAR_SPACING = 30f;
+	const float POINT_SPACING = 40f;
+
+	static void PlaceAt(Transform control, float x, float y)
+	{
+		control.localPosition = new Vector3(x, y, 0f);
 	}
 
 	static void MainEnv()
@@ -76,36 +95,49 @@
 		BaseMenu credits = Menu<BaseMenu>("Menu_Credits", controller, click);
 		BaseMenu quit = Menu<BaseMenu>("Menu_QuitConfirm", controller, click);
 
-		Kit.Label("Title", main.transform, "Demolition 3D");
-		Kit.Button("Play", main.transform, "Play", "MainMenu.Play", main.Play);
-		Kit.Button("Shop", main.transform, "Shop", "MainMenu.OpenShop", main.OpenShop);
+		// The main menu is one column: title, Play, Shop, a row of toggles, the social row,
+		// About and Quit.
+		PlaceAt(Kit.Label("Title", main.transform, "Demolition 3D").transform, 0f, MENU_TOP);
+		PlaceAt(Kit.Button("Play", main.transform, "Play", "MainMenu.Play", main.Play).transform, 0f, 2f * MENU_ROW);
+		PlaceAt(Kit.Button("Shop", main.transform, "Shop", "MainMenu.OpenShop", main.OpenShop).transform, 0f, MENU_ROW);
 		// Each toggle's label names the state it sets when it is on, for example "No sound".
 		main.soundToggle = Kit.Toggle("SoundToggle", main.transform, "No sound", "MainMenu.ToggleSound", main.ToggleSound);
+		PlaceAt(main.soundToggle.transform, -MENU_COLUMN, 0f);
 		main.musicToggle = Kit.Toggle("MusicToggle", main.transform, "No music", "MainMenu.ToggleMusic", main.ToggleMusic);
+		PlaceAt(main.musicToggle.transform, 0f, 0f);
 		main.vibroToggle = Kit.Toggle("VibroToggle", main.transform, "No vibration", "MainMenu.ToggleVibro", main.ToggleVibro);
+		PlaceAt(main.vibroToggle.transform, MENU_COLUMN, 0f);
 		main.socialButtons = Kit.UI("SocialButtons", main.transform);
-		Kit.Button("Achievements", main.socialButtons.transform, "Achievements", "MainMenu.Achievements", main.Achievements);
-		Kit.Button("Leaderboards", main.socialButtons.transform, "Leaderboards", "MainMenu.Leaderboards", main.Leaderboards);
-		Kit.Button("About", main.transform, "About", "MainMenu.About", main.About);
-		Kit.Button("Quit", main.transform, "Quit", "MainMenu.CofirmQuit", main.CofirmQuit);
+		PlaceAt(main.socialButtons.transform, 0f, -MENU_ROW);
+		PlaceAt(Kit.Button("Achievements", main.socialButtons.transform, "Achievements", "MainMenu.Achievements", main.Achievements).transform, -0.5f * MENU_COLUMN, 0f);
+		PlaceAt(Kit.Button("Leaderboards", main.socialButtons.transform, "Leaderboards", "MainMenu.Leaderboards", main.Leaderboards).transform, 0.5f * MENU_COLUMN, 0f);
+		PlaceAt(Kit.Button("About", main.transform, "About", "MainMenu.About", main.About).transform, 0f, -2f * MENU_ROW);
+		PlaceAt(Kit.Button("Quit", main.transform, "Quit", "MainMenu.CofirmQuit", main.CofirmQuit).transform, 0f, -3f * MENU_ROW);
 		main.shopMenu = shop;
 		main.locationSelectMenu = locations;
 		main.credits = credits;
 		main.quitConfirm = quit;
 
-		Kit.Label("Text", credits.transform, "Demolition 3D. Design and code: the studio. Music: the studio.");
-		Back(credits, "BaseMenu.ClickBackButton", credits.ClickBackButton);
+		PlaceAt(Kit.Label("Text", credits.transform, "Demolition 3D. Design and code: the studio. Music: the studio.").transform, 0f, MENU_ROW);
+		PlaceAt(Back(credits, "BaseMenu.ClickBackButton", credits.ClickBackButton).transform, -MENU_COLUMN, MENU_BOTTOM);
 		main.quitText = Kit.Label("QuitText", quit.transform, string.Empty);
+		PlaceAt(main.quitText.transform, 0f, MENU_ROW);
+		// Yes and No sit side by side under the question.
 		main.exitButton = Kit.Button("Exit", quit.transform, "Yes", "MainMenu.Exit", main.Exit).gameObject;
+		PlaceAt(main.exitButton.transform, -0.5f * MENU_COLUMN, -MENU_ROW);
 		// This button shares the key BaseMenu.ClickBackButton with the Back buttons of other
 		// menus, so a click by that key finds all of them.
-		Kit.Button("No", quit.transform, "No", "BaseMenu.ClickBackButton", quit.ClickBackButton);
+		PlaceAt(Kit.Button("No", quit.transform, "No", "BaseMenu.ClickBackButton", quit.ClickBackButton).transform, 0.5f * MENU_COLUMN, -MENU_ROW);
 
 		locations.mainMenu = main;
 		locations.levelSelectMenu = levels;
 		locations.waitingMenu = waiting;
 		locations.cantWaitText = new Text[] { Kit.Label("CantWaitBig", locations.transform, string.Empty), Kit.Label("CantWaitSmall", locations.transform, string.Empty) };
+		// The texts sit above the scroll, which stays centred and spans 500 points.
+		PlaceAt(locations.cantWaitText[0].transform, 0f, MENU_TOP);
+		PlaceAt(locations.cantWaitText[1].transform, 0f, MENU_TOP - 0.5f * MENU_ROW);
 		GameObject unlock = Kit.UI("UnlockAll", locations.transform);
+		PlaceAt(unlock.transform, MENU_COLUMN, MENU_BOTTOM);
 		Kit.Button("Unlock", unlock.transform, "Unlock all", "LocationSelectMenu.Unlock", locations.Unlock);
 		ScrollRectAM scroll = Kit.UI<ScrollRectAM>("Scroll", locations.transform);
 		((RectTransform)scroll.transform).sizeDelta = new Vector2(CONST.LOCATION_SELECT_BUTTON_WIDTH, 500f);
@@ -130,11 +162,13 @@
 			button.lockProgress = Kit.Label("Text", Kit.UI("Lock", button.transform).transform, string.Empty);
 			// The point image is placed on the menu, outside the scrolling content.
 			button.point = Kit.UI<Image>("Point", locations.transform);
+			// The points form a row centred under the scroll, one per location in order.
+			PlaceAt(button.point.transform, (i - (CONST.LOCATION_COUNT - 1) * 0.5f) * POINT_SPACING, MENU_BOTTOM + 0.5f * MENU_ROW);
 			locations.locationSelectButtons[i] = button;
 			// Every location button listens to the scroll's value changes.
 			scroll.onValueChanged.AddListener(button.OnScroll);
 		}
-		Back(locations, "LocationSelectMenu.Back", locations.Back);
+		PlaceAt(Back(locations, "LocationSelectMenu.Back", locations.Back).transform, -MENU_COLUMN, MENU_BOTTOM);
 
 		levels.loadingMenu = loading;
 		levels.locationSelectMenu = locations;
@@ -149,13 +183,21 @@
 			// Level 1 is named "Level_01", labelled "1", and keyed "LevelSelectMenu.SelectLevel
 			// 0".
 			Button button = Kit.Button<ButtonOnlyLeft>("Level_" + (i + 1).ToString("00"), levels.transform, (i + 1).ToString(), "LevelSelectMenu.SelectLevel " + i, () => levels.SelectLevel(index));
+			// Levels fill the grid row by row: level 1 at (-300, 225), level 8 at (0, 75).
+			PlaceAt(button.transform, (i % LEVEL_COLUMNS - (LEVEL_COLUMNS - 1) * 0.5f) * LEVEL_SPACING, MENU_TOP - LEVEL_SPACING * (0.5f + i / LEVEL_COLUMNS));
 			LevelSelectButton level = button.gameObject.AddComponent<LevelSelectButton>();
 			level.starSprites = starSprites;
-			level.stars = new Image[] { Kit.Picture("Star1", button.transform, starSprites[0]), Kit.Picture("Star2", button.transform, starSprites[0]), Kit.Picture("Star3", button.transform, starSprites[0]) };
+			// The three stars form a row under the level number.
+			level.stars = new Image[3];
+			for (int s = 0; s < 3; s++)
+			{
+				level.stars[s] = Kit.Picture("Star" + (s + 1), button.transform, starSprites[0]);
+				PlaceAt(level.stars[s].transform, (s - 1) * STAR_SPACING, -0.3f * LEVEL_SPACING);
+			}
 			level.lockIcon = Kit.Picture("Lock", button.transform, lockSprite);
 			levels.levelSelectButtons[i] = level;
 		}
-		Back(levels, "LevelSelectMenu.Back", levels.Back);
+		PlaceAt(Back(levels, "LevelSelectMenu.Back", levels.Back).transform, -MENU_COLUMN, MENU_BOTTOM);
 	}
 
 	static LoadingMenu Loading(Transform parent, SoundMusic clickSound)
@@ -176,23 +218,31 @@
 		waiting.textUp = Kit.Label("TextUp", waiting.transform, string.Empty);
 		waiting.textMiddle = Kit.Label("TextMiddle", waiting.transform, string.Empty);
 		waiting.camomile = Kit.Picture("Camomile", waiting.transform, Kit.Sprite("camomile"));
+		PlaceAt(waiting.textUp.transform, 0f, 2f * MENU_ROW);
+		PlaceAt(waiting.textMiddle.transform, 0f, 0f);
+		PlaceAt(waiting.camomile.transform, 0f, -2f * MENU_ROW);
 
 		shop.waitingMenu = waiting;
 		shop.superBombCount = Kit.Label("SuperBombCount", shop.transform, string.Empty);
+		PlaceAt(shop.superBombCount.transform, 0f, MENU_TOP);
+		// Both tabs stay centred on the shop; their buttons are laid out inside them.
 		GameObject bombs = Kit.UI("Tab_SuperBombs", shop.transform);
 		// Indices 0 to 3 buy the packs. The free tab below uses 4 for the video and 5 for offers.
+		// The packs form a two by two grid, packs 1 and 2 on the upper row.
 		for (int i = 0; i < 4; i++)
 		{
 			int index = i;
-			Kit.Button("Pack" + (i + 1), bombs.transform, "Super bomb pack " + (i + 1), "ShopMenu.Buy " + i, () => shop.Buy(index));
+			PlaceAt(Kit.Button("Pack" + (i + 1), bombs.transform, "Super bomb pack " + (i + 1), "ShopMenu.Buy " + i, () => shop.Buy(index)).transform, (i % 2 - 0.5f) * MENU_COLUMN, (1.5f - i / 2) * MENU_ROW);
 		}
 		GameObject free = Kit.UI("Tab_Free", shop.transform);
 		shop.video = Kit.Button("Video", free.transform, "Watch a video", "ShopMenu.Buy 4", () => shop.Buy(4));
-		Kit.Button("Offers", free.transform, "Offers", "ShopMenu.Buy 5", () => shop.Buy(5));
+		PlaceAt(shop.video.transform, -0.5f * MENU_COLUMN, 1.5f * MENU_ROW);
+		PlaceAt(Kit.Button("Offers", free.transform, "Offers", "ShopMenu.Buy 5", () => shop.Buy(5)).transform, 0.5f * MENU_COLUMN, 1.5f * MENU_ROW);
 		// The tabs are ordered super bombs, then free.
 		shop.tabs = new GameObject[] { bombs, free };
 		shop.restore = Kit.Button("Restore", shop.transform, "Restore", "ShopMenu.Restore", shop.Restore).gameObject;
-		Back(shop, "BaseMenu.ClickBackButton", shop.ClickBackButton);
+		PlaceAt(shop.restore.transform, MENU_COLUMN, MENU_BOTTOM);
+		PlaceAt(Back(shop, "BaseMenu.ClickBackButton", shop.ClickBackButton).transform, -MENU_COLUMN, MENU_BOTTOM);
 		return shop;
 	}
 }
